The three times on an access list row, PcTime, LockTime and AccessTime, ignore a new value whose clock reading matches the current one but whose Kind differs. If a row holds 08:00 as local time and is then given 08:00 as UTC, the row keeps the local value and bound views hear nothing, although the two are different moments wherever local time is not UTC. Such an assignment should take effect and notify under the property's name. Assigning a time that matches in both clock value and Kind must still be silent.

The three time setters share one shape: compare the field with the incoming value using !=, and only if they differ, store the value and raise the notification. That is sound for a type whose equality covers everything a reader can observe. DateTime is not such a type. Its equality operators look at ticks alone, so two values with the same ticks and different Kind are equal even though one says UTC and the other says local.

The comment above PcTime already states this, but only half of the effect. It says that the same clock value in UTC and in local form raises no notification. The comparison guards the assignment as well, so the new value is not stored either. The silent view would be a small matter if the property held the right value underneath. Here the property itself goes on holding the old Kind, and nothing tells the caller that the assignment was dropped.

Take a row whose PcTime is 5 March 2024 08:00:00 with Kind Local, on a machine one hour ahead of UTC. Code then assigns 5 March 2024 08:00:00 with Kind Utc. Under the present lines _pcTime != value is false, so the field stays Local and no PropertyChanged is raised. Calling ToLocalTime on what the row holds gives 08:00, while the assigned value would give 09:00. With Kind included in the comparison, the two differ, the Utc value is stored, PropertyChanged goes out with the name PcTime, and the conversion gives 09:00.

The other direction matters just as much. If that same row is assigned 08:00:00 Local a second time, ticks and Kind both match, so nothing is stored and nothing is raised, exactly as today. The promise in the header, that writing an equal value leaves bound views untouched, has to survive. That rules out the crude cure of dropping the comparison and always notifying. Rows of this type sit in an observable collection that a lock view model exposes as AccessList, so needless notifications would probably turn into needless refreshes of a list on screen.

I also consider converting every incoming time to UTC and comparing the results. That treats 08:00 UTC and 09:00 local on the machine above as equal, because they are one moment, and so it would drop an assignment that is accepted today. It also has to guess what an Unspecified value means, and DateTime guesses differently depending on which way it converts. Normalising what gets stored would be worse still, since callers would read back something other than what they wrote. The setters should hold exactly what they are given, so the question to ask is whether the two values are indistinguishable, not whether they name the same instant.

DateTime.Equals is no way out, because it ignores Kind just as the operators do. Comparing the results of ToBinary would take Kind into account, but for local values that encoding involves the machine's offset from UTC, which is an odd thing for a setter to lean on. Checking first == second together with first.Kind == second.Kind says plainly what is meant and brings in no time zone rules.

That condition is needed three times, and writing it out in each setter invites the next person to get one of them wrong. I put it in a private static IsSameTime, and put the compare, store and notify sequence in a private SetTime that takes the field by reference together with the property name. Each time setter becomes a single call. I keep the literal names "PcTime", "LockTime" and "AccessTime" at those calls, so the strings that bindings listen for are the same ones. The order also holds: the field is written before the notification, so a handler that reads the property back sees the new value.

I do not stretch the helper to cover Reason. A string's equality already covers everything a reader can see of it, so its setter has no fault to mend, and a generic setter would need a comparer argument just to express the one case that is special. Keeping SetTime specific to DateTime makes it clear why it exists.

Callers will notice one difference: an assignment that changes only Kind now replaces the stored value and raises PropertyChanged. This includes Unspecified, which is a third Kind and counts as different from both Utc and Local. A fresh row is the case most likely to surprise. Its times start as the default DateTime, zero ticks and Unspecified, so assigning DateTime.MinValue stays silent, while assigning the same ticks marked as Utc now notifies. I think that is right, since the row does hold something different afterwards.

There is a limit that I leave alone. When clocks go back, one local hour occurs twice, and a DateTime produced by ToLocalTime can remember internally which pass it belongs to. Two such values can agree in both ticks and Kind, so they still count as the same here. Telling them apart would mean comparing through time zone rules, which I have just argued against, and the clock reading a view shows is identical for both anyway.

Two comments become false and have to move with the behaviour. The one on PcTime must say that UTC and local forms count as different, and since it is the only place that discusses Kind, it should mention that LockTime and AccessTime follow the same rule. The header's sentence about values that differ needs a word on what differing means for a time. The remark about DateTime equality looking only at ticks is still worth keeping, but it belongs on the comparison, where it explains the extra condition.

A test should run the same checks for each of the three properties, because a swapped field or name is the easiest slip when three setters go through one method. For each, it should assign a Local value, then the same ticks as Utc, and expect exactly one further notification with that property's name and a stored Kind of Utc. Repeating the Utc assignment should raise nothing. A value with different ticks and the same Kind should notify once, and assigning to one time should leave the other two as they were.

@@ -1,7 +1,8 @@
 /*
  * Bindable row of an access list, holding its position, card ID, PC, lock and access times and a
  * reason. Each setter stores the value and raises PropertyChanged with the property's name only
- * when the value differs, so writing an equal value leaves bound views untouched.
+ * when the value differs, so writing an equal value leaves bound views untouched. Two times are
+ * equal only if both their ticks and their Kind match.
  */
 using System;
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, not Kind, so the same clock value in UTC and in
-        /// local form raises no notification.
+        /// The same clock value in UTC and in local form counts as different, so a switch between
+        /// them is stored and notifies. LockTime and AccessTime follow the same rule.
         /// </summary>
         public DateTime PcTime
         {
@@ -64,11 +65,7 @@
             }
             set
             {
-                if (_pcTime != value)
-                {
-                    _pcTime = value;
-                    OnPropertyChanged("PcTime");
-                }
+                SetTime(ref _pcTime, value, "PcTime");
             }
         }
 
@@ -80,11 +77,7 @@
             }
             set
             {
-                if (_lockTime != value)
-                {
-                    _lockTime = value;
-                    OnPropertyChanged("LockTime");
-                }
+                SetTime(ref _lockTime, value, "LockTime");
             }
         }
 
@@ -96,11 +89,7 @@
             }
             set
             {
-                if (_accessTime != value)
-                {
-                    _accessTime = value;
-                    OnPropertyChanged("AccessTime");
-                }
+                SetTime(ref _accessTime, value, "AccessTime");
             }
         }
 
@@ -122,5 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a time and then notifies under the given property name, unless the field already
+        /// holds the same time. The value is stored as given, without any conversion.
+        /// </summary>
+        private void SetTime(ref DateTime storage, DateTime value, string propertyName)
+        {
+            if (!IsSameTime(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only. Kind is compared as well, because it decides which
+        /// moment the ticks stand for and how the value converts between UTC and local time.
+        /// </summary>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
     }
 }
